The hospital healing tab can fill its rows up to hospital capacity in one press, but that choice ignores what the player can pay for. A player short on food or iron has to drag every slider down by hand until the cost fits. Offer a second one-press choice that picks, row by row, as many wounded as both the capacity and the player's food, wood, iron and stone allow. Selected count, time, gold and costs must match the result at once. It should be unavailable with no wounded or during a running heal. Existing select-all and slider behaviour stays unchanged.

The tab has one bulk choice today. Its comment says it fills rows greedily in child order up to hospital capacity, and gives the case of capacity 300 with rows of 200, 150 and 50 ending at 200, 100 and 0. The slider limits follow the same rule: the header says each row's limit is narrowed so the selection stays within hospital capacity. Nothing in either place looks at the player's stock.

That leaves a gap between what the tab selects and what the player can heal for resources. Suppose each troop costs 10 food and the player holds 650. The capacity fill picks 300 troops, which cost 3000 food. To get to something payable the player has to pull sliders down and watch the cost after each move, even though the tab already asks for exact costs on every change and could find the answer itself.

So I want a second bulk action, SelectAffordable, next to the existing one. I keep it separate rather than changing what select all means. Filling to capacity is still right for someone who intends to pay with gold, and an existing button that suddenly selects less would surprise people who rely on it.

The central question is how to decide what is affordable. I could derive a price per troop and divide the stock by it, but that assumes the cost is a plain multiple of the count, and boosts or rounding probably break that. The requirements manager already prices a whole list of troops, so I ask it about the list I am considering and compare the resource items it returns with the inventory. The price that decides the selection then comes from the same source as the price shown afterwards.

Rows are filled in child order, like the existing fill, so the two actions favour the same unit types. For each row the upper bound is the smaller of the remaining capacity and the row's amount. Within that bound I search by halving for the largest count that is still payable together with everything already picked. Pricing the combined list matters: pricing each row alone would let two rows each spend the same 650 food.

With 10 food per troop, 650 food, capacity 300 and a first row of 200, the bound is 200. The search tries 100, 50, 75, 62, 68, 65 and 66, and settles on 65. The next row of 150 still has 150 as its bound, since 235 places remain, but even one more troop would bring the total to 660 food, so it gets 0. The last row ends at 0 for the same reason. The total is 65 troops for 650 food, where the capacity fill gives 300 troops for 3000.

With 10000 food instead, money stops being the limit. The first row gets all 200, the second is bounded by the 100 remaining places and gets 100, and the third has a bound of 0, so its search never starts. That is 200, 100 and 0, the same as the capacity fill, which is what I expect when stock is plentiful.

The halving search is only correct if healing more troops of one type never costs less of any resource. That is a reasonable property of a price, but it lives in the requirements manager and still has to be checked against its rounding. I prefer this to stepping one troop at a time, because a row of several thousand would then need thousands of price requests on a single press, while halving needs about a dozen.

A row that gets nothing must not end the loop. One unit type may need iron the player lacks while a later one needs only food and wood. Carrying on with the next row costs a few more price requests and gives the player a fuller selection. The outcome is still greedy, so it is the most for each row in turn, not necessarily the largest possible headcount overall.

The stock check covers the four resources the tab deals with: food, wood, iron and stone. An item of any other kind counts as in stock. The task speaks only of those four, and blocking on a kind the tab has no cost label for would leave the player with an empty selection and no visible reason for it.

Setting a slider from code does not raise the row's change event, so filling the rows alone would leave the selected total, time, gold and costs as they were before. The recomputation currently sits in OnCounterChange, whose Slider argument has no meaning for a bulk action. I move that body into RefreshSelection and let OnCounterChange call it, so a slider move does the same work as before. The new action calls it once, after all rows are set, instead of recomputing for every row. The two field comments that credit OnCounterChange with this work have to name the new method.

Slider limits need care at both ends. Earlier moves may have narrowed them, so I widen each row to its full amount before setting anything; otherwise a row could be held below its computed count. Afterwards RefreshSelection narrows the limits again from the new total. Those limits remain about capacity only, so the player can still drag past what the stock covers if they want to pay with gold.

Availability follows select all with one more condition. Renew enables select all when there is at least one wounded troop, and the new flag also requires that no heal is running, because the rows then already carry troops being healed and choosing again by stock makes little sense. The army-change path checks the heal timer before Renew, so the healing flag should be current at that point. The action tests the flag itself too, so a button whose interactable state is not bound yet does nothing at the wrong time. The button still has to be placed in the prefab and wired to both members.

A test should pin down the 65, 0, 0 case and the 200, 100, 0 case, plus two row types paid in different resources where the first is unaffordable and the second is still filled. It should check that stock exactly equal to the price counts as enough, since the comparison is less than or equal. With empty stock every row should end at zero and the shown costs should be zero as well. Finally, the selected count and costs should agree with the sliders right after the press, and the action should change nothing during a running heal.

@@ -6,7 +6,8 @@
  * manager for time, gold and resource costs and narrows every row's slider limit so the selection
  * stays within hospital capacity. The bindable properties read these cached totals and costs, so
  * every path that changes them ends with RebindAll. Heal and HealForGold send only rows with a
- * nonzero selection.
+ * nonzero selection. SelectAffordable picks, row by row, as many troops as hospital capacity and
+ * the player's resources allow.
  */
 using Flibustiers.Client.Assets.System.Core;
 using static Flibustiers.Client.Assets.System.Core.Game;
@@ -30,14 +31,14 @@
 
     /// <summary>
     /// Time and gold for the current selection, filled from the requirements result in
-    /// OnCounterChange.
+    /// RefreshSelection.
     /// </summary>
     private ulong _timeForHealInSec;
     private ulong _goldPriceForHeal;
 
     /// <summary>
     /// Troop counts for all wounded, the sum selected across rows, and all troops already healing;
-    /// Renew resets all three and OnCounterChange re-sums the selection.
+    /// Renew resets all three and RefreshSelection re-sums the selection.
     /// </summary>
     private ulong _woundedTotal;
     private ulong _woundedSelected;
@@ -117,6 +118,13 @@
 
     [Binding.Bindable]
     private bool SelectAllBtnIsInteractable { get; set; }
+
+    /// <summary>
+    /// Enables the button that calls SelectAffordable. Renew sets it; it is off when there are no
+    /// wounded and while a heal is running.
+    /// </summary>
+    [Binding.Bindable]
+    private bool SelectAffordableBtnIsInteractable { get; set; }
 
     /// <summary>
     /// While troops are healing the title shows the healing count; otherwise it shows the number
@@ -273,6 +281,9 @@
 
         // Select all is enabled only when there is at least one wounded troop.
         SelectAllBtnIsInteractable = _woundedTotal != 0;
+        // Picking by stock also needs a free hospital: during a heal the rows already carry the
+        // troops being healed.
+        SelectAffordableBtnIsInteractable = SelectAllBtnIsInteractable && !IsHealingProcess;
 
         ClearContainer(_itemsContainer);
         FillArmyItems(_woundedArmy, _healingArmy);
@@ -311,6 +322,15 @@
     }
 
     private void OnCounterChange(Slider lastChangedSlider)
+    {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Recomputes the selected total, time, gold and resource costs from the rows, narrows the
+    /// slider limits and rebinds.
+    /// </summary>
+    private void RefreshSelection()
     {
         // All derived values restart from zero and are summed again from the rows, so no stale
         // selection carries over.
@@ -403,6 +423,88 @@
     }
 
     /// <summary>
+    /// Fills rows in child order, giving each one the most troops that both the remaining hospital
+    /// capacity and the player's resources allow. Example: capacity 300, 650 food and rows of 200
+    /// and 150 at 10 food per troop give selections 65 and 0. SetSliderSelected does not raise
+    /// OnCountChange, so totals, costs and limits are refreshed once at the end.
+    /// </summary>
+    public void SelectAffordable()
+    {
+        if (!SelectAffordableBtnIsInteractable)
+            return;
+
+        var items = _itemsContainer
+            .GetComponentsInChildren<Hospital_HealingTabItem>()
+            .ToList();
+        // Widened to the full amounts first, so limits from earlier moves do not block the fill.
+        items.ForEach(u => { u.SetSliderRightLimit(u.AmountToHeal); });
+
+        var remainCount = (ulong)HospitalCapacity;
+        var pickedTroops = new List<Troop>();
+        foreach (var item in items)
+        {
+            // A row that gets nothing does not end the fill, because later unit types may need
+            // other resources.
+            var troop = item.CurrentTroop;
+            var rowLimit = remainCount < troop.Amount ? remainCount : troop.Amount;
+            var count = FindAffordableCount(pickedTroops, troop, rowLimit);
+            if (count > 0)
+                pickedTroops.Add(new Troop(troop.CombatUnitType, count));
+
+            item.SetSliderSelected(count);
+            remainCount -= count;
+        }
+
+        RefreshSelection();
+    }
+
+    private ulong FindAffordableCount(List<Troop> pickedTroops, Troop troop, ulong limit)
+    {
+        // Binary search for the largest payable count; it relies on the cost never dropping as
+        // the count grows.
+        ulong low = 0;
+        ulong high = limit;
+        while (low < high)
+        {
+            var middle = high - (high - low) / 2;
+            if (IsAffordable(pickedTroops, troop, middle))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        return low;
+    }
+
+    private bool IsAffordable(List<Troop> pickedTroops, Troop troop, ulong count)
+    {
+        // The whole selection is priced together, so rows do not spend the same stock twice.
+        var candidate = new List<Troop>(pickedTroops);
+        candidate.Add(new Troop(troop.CombatUnitType, count));
+
+        var requirements = Game.RequirementsManager.ValidateCombatUnitRequirementForHeal(candidate, Game.TimeSource.Now);
+        return requirements.ResourcePrice.Items.All(IsInStock);
+    }
+
+    private bool IsInStock(InventoryItem price)
+    {
+        switch (price.Kind)
+        {
+            case ItemKind.Food:
+                return price.Count <= State.Inventory.GetResource(ResourceType.Food);
+            case ItemKind.Wood:
+                return price.Count <= State.Inventory.GetResource(ResourceType.Wood);
+            case ItemKind.Iron:
+                return price.Count <= State.Inventory.GetResource(ResourceType.Iron);
+            case ItemKind.Stone:
+                return price.Count <= State.Inventory.GetResource(ResourceType.Stone);
+            default:
+                // The tab shows no cost for other kinds, so they do not limit the selection.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Fills rows greedily in child order up to hospital capacity. Example: capacity 300 and rows
     /// of 200, 150 and 50 give selections 200, 100 and 0. Limits are first widened to each row's
     /// full amount so earlier limits do not block the fill. SetSliderSelected does not raise
